When the scratch test database cannot be built, every test fails with whatever bare exception came out of Npgsql or the file system. Nothing says which stage was running: the role check, the drop, one of the SQL scripts, or one particular code-list entry from the XML. A missing `database` setting even turns into an SQL syntax error. The setup failure should say which step failed and carry the server's detail and location text. A missing setting should be named directly. The original exception should stay available as the inner exception, because tests now see a wrapping `InvalidOperationException` instead.

Today `Create` runs a fixed sequence on two connections. On the postgres database it checks for `backup_role`, runs `InitialDBUsers.sql` if needed, drops the target database with FORCE and creates it again. On the new database it runs `InitialStructure.sql`, inserts one `schluessel` row per XML element and one `schluessel_wert` row per value, runs `DefaultUsers.sql`, and finally inserts the `dbversion` row. Any exception goes straight out through `Lazy<bool>`, which caches it and throws it again for every later test that calls `EnsureCreated`. The whole run therefore fails with the same undecorated message many times over.

The cause is simple. `Execute` is a thin wrapper around `ExecuteScalar`, and the scripts are passed to it as text through `Sql(name)`, so a `PostgresException` raised inside a long script carries no file name. The code-list loop is the same: when one value out of many fails, the message names neither the key nor the code. The settings are never checked either. `db` is concatenated into `"DROP DATABASE IF EXISTS " + db + " WITH (FORCE)"`. With the `database` key missing, that becomes `DROP DATABASE IF EXISTS  WITH (FORCE)`, and the test output shows a syntax error where it should show a configuration problem.

I want one place that turns any failure into a message of the form "Test database setup failed while <step>: <original message>", with the original exception kept as `InnerException`. The cleanest way is to give `Lazy` a thin wrapper, `CreateWithContext`. It calls `Create` inside a try/catch and rethrows an `InvalidOperationException`. `Create` itself records what it is doing in a static `step` string just before each stage. Because `Lazy` caches whatever `CreateWithContext` throws, every test then reports the same, already decorated failure.

The code suggests other routes. One is a try/catch around each `Execute` call. Another is a step parameter on `Execute`. Both touch every call site, and the second changes the parameter layout that the name/value pairs rely on. A third is a try/catch around the whole body of `Create`, but that would re-indent the entire method for no gain. A single mutable `step` field is safe here. `Create` runs once per process under `Lazy`, and the assembly disables test parallelization anyway.

Scripts get a small helper, `RunScript(con, name)`. It sets the step to "running <name>" and executes `Sql(name)`. If the SQL file itself is missing, the `FileNotFoundException` already carries the full path, and the step now says which script was being loaded. The XML stage gets its own step for loading. Each key and value sets a step naming the key's `name` attribute and, for values, the `code` attribute, so a rejected row points straight at the entry in `InitialSchluessel.xml`. I read `key.GetAttribute("name")` once into a local, because both the step and the insert use it.

For server-side errors the plain message is often not enough. When the caught exception is a `PostgresException`, I append its `Detail` and `Where` fields if they are non-empty. These typically name the offending key value or the PL/pgSQL context inside a script. I deliberately leave out `Position`. Depending on how Npgsql splits a multi-statement script, it may be relative to one statement rather than the file, and reporting it as a line would mislead.

The settings check runs first, under the step "reading appSettings". It throws if `server` or `database` is empty. I leave `port` and `PostgresPwd` unchecked, because an empty password may be legitimate with trust authentication, and I do not know how `PostgreSQLHandler` treats an empty port. The connection steps name the database and `server:port`, never the password. The step for the second connection is set after the first `using` block closes. That way a failure while disposing the first connection is still attributed to the step before it.

Example one: `database` is absent from the configuration. Today the first sign is a `PostgresException` whose message is a syntax error on the DROP statement. With the new lines the test fails with an `InvalidOperationException` reading "Test database setup failed while reading appSettings: appSettings key 'database' is missing or empty", and no SQL runs. Example two: a `schluessel_wert` insert fails, probably because of a constraint on that table. Today the message is the server's error text alone. With the new lines it is prefixed with "inserting code '<code>' of schluessel '<name>'", with the attribute values from the XML, and followed by the server's Detail line if there is one.

Callers keep their shape. `EnsureCreated` still asserts `Created.Value` and still gets `true` on success. Only the exception type in the failure case changes, which is the point. I update the comments on `Created` and in `EnsureCreated` that describe the exception, so they match the wrapper. `EnsureMandant` is untouched. A test for this would point the configuration at an empty `database` value in a separate process. It would then assert that `EnsureCreated` throws an `InvalidOperationException` whose message names the key and whose `InnerException` is the `InvalidOperationException` from the settings check. A second check would ask a second call to return the same cached exception.

@@ -23,17 +23,21 @@
     public static class TestDatabase
     {
         /// <summary>
-        /// Create runs on the first read of Value; by default, Lazy caches an exception from Create
-        /// and rethrows it on later reads.
+        /// CreateWithContext runs on the first read of Value; by default, Lazy caches the exception
+        /// it throws and rethrows it on later reads, so every test reports the same failed step.
         /// </summary>
-        private static readonly Lazy<bool> Created = new Lazy<bool>(Create);
+        private static readonly Lazy<bool> Created = new Lazy<bool>(CreateWithContext);
+
+        /// <summary>What Create is doing right now; names the failed step in the setup error.</summary>
+        private static string step = "starting";
 
         public static void EnsureCreated()
         {
             // Mono's WCF, hosted and called in this process by ServiceTests, leaves an ambient
             // transaction on pool threads; Npgsql would enlist the next connection in it.
             System.Transactions.Transaction.Current = null;
-            // Create can only return true, so a failed build shows up as an exception here.
+            // Create can only return true, so a failed build shows up here as an
+            // InvalidOperationException that names the failed step and wraps the original error.
             Assert.True(Created.Value);
         }
 
@@ -68,36 +72,81 @@
             }
         }
 
+        private static void RunScript(NpgsqlConnection con, string name)
+        {
+            step = "running " + name;
+            Execute(con, Sql(name));
+        }
+
+        private static bool CreateWithContext()
+        {
+            try
+            {
+                return Create();
+            }
+            catch (Exception ex)
+            {
+                string message = "Test database setup failed while " + step + ": " + ex.Message;
+                var pg = ex as PostgresException;
+                if (pg != null)
+                {
+                    // Detail and Where usually name the offending value or the script context.
+                    if (!string.IsNullOrEmpty(pg.Detail))
+                        message += Environment.NewLine + "Detail: " + pg.Detail;
+                    if (!string.IsNullOrEmpty(pg.Where))
+                        message += Environment.NewLine + "Where: " + pg.Where;
+                }
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
         private static bool Create()
         {
             var settings = ConfigurationManager.AppSettings;
+            step = "reading appSettings";
+            // An empty database name would only surface later as a syntax error in DROP DATABASE.
+            foreach (string name in new[] { "server", "database" })
+                if (string.IsNullOrEmpty(settings[name]))
+                    throw new InvalidOperationException("appSettings key '" + name + "' is missing or empty");
             string db = settings["database"];
+            step = "connecting to database postgres on " + settings["server"] + ":" + settings["port"];
             // The session opens on the postgres database because the target database is dropped
             // below.
             using (var con = new PostgreSQLHandler(settings["server"], settings["port"], "postgres", "postgres", settings["PostgresPwd"]).Open())
             {
                 // ExecuteScalar returns null when no row matches, so the role script runs only
                 // when backup_role is absent.
+                step = "checking for role backup_role";
                 if (Execute(con, "SELECT 1 FROM pg_roles WHERE rolname='backup_role'") == null)
-                    Execute(con, Sql("InitialDBUsers.sql"));
+                    RunScript(con, "InitialDBUsers.sql");
                 // FORCE ends other sessions on the database so that the drop can go ahead.
+                step = "dropping database " + db;
                 Execute(con, "DROP DATABASE IF EXISTS " + db + " WITH (FORCE)");
+                step = "creating database " + db;
                 Execute(con, "CREATE DATABASE " + db);
             }
+            step = "connecting to database " + db + " on " + settings["server"] + ":" + settings["port"];
             using (var con = new PostgreSQLHandler(settings["server"], settings["port"], db, "postgres", settings["PostgresPwd"]).Open())
             {
-                Execute(con, Sql("InitialStructure.sql"));
+                RunScript(con, "InitialStructure.sql");
+                step = "loading InitialSchluessel.xml";
                 XmlDocument keys = new XmlDocument();
                 keys.LoadXml(Sql("InitialSchluessel.xml"));
                 foreach (XmlElement key in keys.DocumentElement.SelectNodes("schluessel"))
                 {
+                    string keyName = key.GetAttribute("name");
+                    step = "inserting schluessel '" + keyName + "'";
                     // The id returned here becomes fk_schluessel for each value of this key.
-                    object keyId = Execute(con, "insert into schluessel (id, name) values (nextval('seqid_schluessel'), @name) returning id", "name", key.GetAttribute("name"));
+                    object keyId = Execute(con, "insert into schluessel (id, name) values (nextval('seqid_schluessel'), @name) returning id", "name", keyName);
                     foreach (XmlElement value in key.SelectNodes("schluessel_wert"))
+                    {
+                        step = "inserting code '" + value.GetAttribute("code") + "' of schluessel '" + keyName + "'";
                         Execute(con, "insert into schluessel_wert (id, fk_schluessel, code, bezeichnung) values (nextval('seqid_schluessel_wert'), @fk, @code, @bez)",
                             "fk", keyId, "code", value.GetAttribute("code"), "bez", value.GetAttribute("bezeichnung"));
+                    }
                 }
-                Execute(con, Sql("DefaultUsers.sql"));
+                RunScript(con, "DefaultUsers.sql");
+                step = "inserting the dbversion row";
                 Execute(con, "insert into dbversion(id, version) values (1, '4.0')");
             }
             return true;
